UIDynFont can only draw its TrueType font in the normal style. The font name can be chosen, but there is no way to ask for bold or italic text, so a heading needs a separate bold font file even though Unity can produce these styles from the same dynamic font. Please let a UIDynFont be given a font style, both in the inspector and from script. Changing the style from script must refresh text that is already on screen, with no glyphs left over from the previous style. Fonts that choose no style must look exactly as they do today.

The font asks Unity for its characters with dynFont.RequestCharactersInTexture( szText, nFontSize), and RebuildFontGlyph reads each result back with dynFont.GetCharacterInfo( c, out charInfo, nFontSize ). Neither call passes a style, so both fall back to Unity's default, FontStyle.Normal. The component exposes mDynFontName but nothing for the style, so a bold or italic rendering of the same font cannot be reached.

Both Unity methods accept a FontStyle as a further argument, so the need can be met without another font asset. I add a public serialized field, mDynFontStyle, next to mDynFontName, and a dynFontStyle property that follows the pattern of dynFontName. The field starts as FontStyle.Normal. A component saved without this value therefore keeps Normal, which is the style that the shorter calls already use.

The two calls have to change together. Unity identifies a character in the dynamic texture by character, size and style. If I requested bold and then looked up the character without a style, the lookup would search for the normal version. It would either return a rectangle that belongs to the wrong style or fail and reach the "not found!" warning. Passing the same mDynFontStyle to both calls keeps the request and the lookup in agreement.

The cache is the less obvious part. mapBMFont is a Hashtable keyed by font size only, so a glyph cached for size 20 says nothing about the style it came from. After a switch from normal to bold, a character that had not been requested again would still return its normal rectangle, and a label could mix both styles. The dynFontStyle setter therefore clears mapBMFont, as the dynFontName setter does when the name changes. I considered a key made of size and style, but one UIDynFont has a single style at a time. The larger key would only keep glyphs that cannot be used until somebody switches back.

Clearing the cache is not enough by itself, because labels that are already drawn keep their old geometry. The setter therefore also calls RebuildAllLabel, so that active labels are marked as changed and draw again. This relies on a label calling RebuildFontTexture when it processes its text, which is probably how the glyphs get filled today, but it should be checked against the label code. Unlike the name setter, this one leaves mDynFont, the material texture and bmFont alone, because the font object is still the same one and the emoticon symbols on bmFont do not depend on the style.

Take the text "Hi" at size 20. Under the present lines the request is for "Hi" at size 20 in the normal style, and 'H' and 'i' are looked up in the same way, whatever the user would like. With dynFontStyle set to FontStyle.Bold, the request becomes "Hi", 20, Bold, and each lookup uses 20 and Bold, so the glyphs come from the bold characters. With the field left at Normal, the new calls pass the value that Unity assumed before, and the result is the same.

A few edge cases matter. Assigning the current style again does nothing, because the setter compares first, so a script may set it every frame without redrawing all labels. If Unity cannot supply a character in the chosen style, the existing warning and continue still apply, and that character is skipped. Writing to mDynFontStyle directly, as the inspector does, bypasses the setter, just as it does for mDynFontName. In that case a glyph takes the new style only when its text is next requested, so I say in the field's comment that scripts should use the property.

A test should pin down that a default component requests Normal, and that after a change to Bold a character's glyph matches the CharacterInfo that Unity returns for Bold at that size. It should also fill two sizes before the change and confirm that neither returns an old glyph afterwards. Finally, it should check that setting the same style twice leaves the cached glyphs in place.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public string mDynFontName;
 	/// <summary>
+	/// Style used for every glyph of this font. Scripts should set dynFontStyle instead, which also
+	/// drops the glyphs cached for the previous style.
+	/// </summary>
+	public FontStyle mDynFontStyle = FontStyle.Normal;
+	/// <summary>
 	/// Provides the material whose texture becomes the font texture, plus a single sprite named
 	/// DynFont.
 	/// </summary>
@@ -38,6 +43,7 @@
 
 	/// <summary>
 	/// Maps a font size to its BMFont glyph cache; emoticon symbols stay on the inherited bmFont.
+	/// The key holds no style, so the map must be cleared when the font style changes.
 	/// </summary>
 	[System.NonSerialized]
 	private Hashtable mapBMFont = new Hashtable( );
@@ -128,6 +134,28 @@
 	}
 
 	/// <summary>
+	/// Style (normal, bold, italic) in which the font is rendered. Changing it redraws all active
+	/// labels.
+	/// </summary>
+	public FontStyle dynFontStyle
+	{
+		get
+		{
+			return mDynFontStyle;
+		}
+		set
+		{
+			if ( mDynFontStyle != value ) { 
+				mDynFontStyle = value;
+				// The cached glyphs of every size belong to the previous style. The font itself
+				// and the emoticon symbols stay valid.
+				mapBMFont.Clear( );
+				RebuildAllLabel( );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Atlas to be used by the font. Setting this value again will rebuild the font.
 	/// </summary>
 
@@ -227,7 +255,8 @@
 		// 重建完成的回调处理
 		dynFont.textureRebuildCallback = RebuildFontTextureCallBack;
 		// 请求创建新的texture 和 glphy
-		dynFont.RequestCharactersInTexture( szText, nFontSize);
+		// The style must match the one used by GetCharacterInfo in RebuildFontGlyph.
+		dynFont.RequestCharactersInTexture( szText, nFontSize, mDynFontStyle );
 		// 根据text创建glyph
 		RebuildFontGlyph( szText, nFontSize );
 	}
@@ -310,7 +339,7 @@
 		foreach( char c in szText ) { 
 			int charIndex = (int)c;
 			CharacterInfo charInfo;
-			if ( ! dynFont.GetCharacterInfo( c, out charInfo, nFontSize ) ) {
+			if ( ! dynFont.GetCharacterInfo( c, out charInfo, nFontSize, mDynFontStyle ) ) {
 				ClientLog.Instance.LogWarning( "DynFont [" + c + "] index = " + charIndex + "Size = " + nFontSize + " not found!" );
 				// 可能有特殊字符，目前dynFont没有这个字。。
 				continue;
